The level timer can only count up from zero. For levels whose main challenge is beating the time goal, players would rather see how much time they have left. At the moment they have to subtract the running time from the goal shown beside it in their head.

Please add an optional per-level countdown display. When it is on, the timer shows the time remaining until the goal. Once the goal has passed, it keeps running and shows the overtime with a clear marker. It stays off by default.

Saved times, the best-time records and the objective checks must stay exactly as they are.

The level component drives a single on-screen timer. `Start` writes "0:00:00" into `game.UITimeNumbersText.text` and writes "/ " plus the formatted `timeGoal` into the goal label. After that, `TimeLevel` runs on a short `Invoke` loop. Each tick it computes `levelTimer` as `Time.time - timerStart`, formats it with `NiceTime`, stores the result in `niceTime` and pushes that same string into the UI text. So the player always sees elapsed time next to a fixed goal, for example "0:12:34" beside "/ 0:20:00". Whether they are still on pace is left for them to work out.

What is missing is a presentation choice, not new game logic. The numbers the level needs are already here: `timeGoal` is public and set per level, and `levelTimer` is the elapsed time. A countdown is just `timeGoal - levelTimer` rendered instead of `levelTimer`. The natural home for the option is a public field on this component, next to `timeGoal` and `niceTimeGoal`. Level setup already configures `timeGoal` and `crashMax` as plain public fields right after adding the component, so a public bool fits that pattern. Its default of false keeps every existing level on the count-up display.

The most important constraint is that `niceTime` must keep meaning elapsed time. `Goal` writes it to PlayerPrefs under "level_N_niceTime" and "currentLevel_0_niceTime", and the completion screen and level select probably read those keys back. If I let `TimeLevel` put the countdown string into `niceTime`, a level finished with 7.5 seconds to spare would save "0:07:50" as its time, which is wrong. So the display string and the stored string have to separate. `niceTime` stays `NiceTime (levelTimer)`, and the UI gets its own string from a new helper.

That helper takes the elapsed seconds and returns the text the timer should show. When `countdown` is false it returns `NiceTime (elapsed)` unchanged, so count-up levels render exactly as before. When it is true it computes `remaining = timeGoal - elapsed`. If that is zero or more it returns `NiceTime (remaining)`. If it is negative, the goal has passed, and it returns an overtime prefix followed by `NiceTime (-remaining)`.

I do not pass a negative number into `NiceTime`. With `Mathf.FloorToInt` on a negative value the minutes come out as -1. The seconds then come out positive after the `minutes * 60` correction, and the hundredths term becomes negative, so the result would be garbage like "-1:58:-25". Flipping the sign and adding a marker keeps `NiceTime` untouched. That matters because its exact outputs are pinned by existing checks: "0:00:00" for 0, "1:01:25" for 61.25 and "0:00:99" for 0.999.

I considered simply clamping the countdown at zero and freezing there. That hides information the player cares about, namely how far over they are. It also makes a level that is still running look stuck. A running overtime with a prefix is more honest. I make the prefix a public string defaulting to "+" so a level designer can change it without touching code.

The overtime condition lines up exactly with the objective check in `Goal`. There, `accomplished` gets its time point when `!(timeGoal < levelTimer)`. My helper shows overtime when `timeGoal - elapsed < 0`, which for finite floats is the same test as `timeGoal < elapsed`. So the moment the marker appears is the moment the time objective is lost. A player who sees "0:00:00" still has the objective, even if a few thousandths of a second remain that `NiceTime` floors away.

Some concrete values for a level with `timeGoal` 20 and `countdown` on follow. At the start, the helper is called with 0 and gives `NiceTime (20)`: minutes 0, seconds 20, hundredths floor of 2000 % 100, which is 0, so the text is "0:20:00". Today that line shows "0:00:00". At an elapsed 12.5, the current code shows "0:12:50", while the new display shows `NiceTime (7.5)`, which is "0:07:50". At an elapsed 21.25, the current code shows "0:21:25". The new display computes a remaining of -1.25 and shows "+" plus `NiceTime (1.25)`, which is "+0:01:25". In all three cases `niceTime` still holds the elapsed form, so the saved strings are the same as today.

With `countdown` off, the initial write in `Start` changes from the literal "0:00:00" to the helper called with 0. That returns `NiceTime (0)`, which the existing checks already fix at "0:00:00", so the count-up start text is character for character the same. Routing the start text through the helper is what makes a countdown level open on the full goal time instead of flashing zero before the first tick replaces it.

I leave the goal label alone. In countdown mode it reads as remaining over total, "0:07:50" beside "/ 0:20:00", which is still meaningful. Changing its wording would alter a label that count-up levels depend on. `Crash`, `StopTimer` and `StartTimer` need nothing new. They pause and resume the `Invoke` loop and rebase `timerStart`, and `Crash` also increments `crashCounter`. The display just freezes at whatever the last tick rendered and resumes from the same `levelTimer`, so countdown and overtime carry across crashes naturally.

The helper is public, like `NiceTime`. Other UI code, such as a results screen that wants to say "finished with 0:07:50 to spare", can then reuse the same formatting rather than duplicating the subtraction. It depends only on `countdown`, `overtimePrefix`, `timeGoal` and its argument. It does not touch `game`, so it can be called on a component that never ran `Start`. That is how `NiceTime` is already exercised in tests.

A test should pin down several cases. With `countdown` false, the helper returns the same string as `NiceTime` for 0 and for 61.25. With `countdown` true and `timeGoal` 20, it returns "0:20:00" for 0, "0:07:50" for 12.5 and "0:00:00" for exactly 20. It returns "+0:01:25" for 21.25. With a custom prefix of "-" it returns "-0:01:25". The exactly-20 case is worth having because it is the boundary where the time objective is still met and no marker should appear.

Callers notice two things. There are two new public fields, `countdown` and `overtimePrefix`, both defaulting to the old behaviour, and one new public formatting method. Nothing existing changes meaning: `NiceTime`, `niceTimeGoal`, `timeGoal`, `crashMax`, the PlayerPrefs keys and the values written to them are all as before.

@@ -8,6 +8,13 @@
 	
 	public string niceTimeGoal;
 	
+	// when true the ui timer counts down from timeGoal instead of up from zero
+	// saved times are always elapsed time, this only changes what is displayed
+	public bool countdown = false;
+	
+	// shown in front of the ui timer once the goal time has passed in countdown mode
+	public string overtimePrefix = "+";
+	
 	//invisible references, don't assign them
 	//private references
 	private IxdalioPSCamera cam;
@@ -58,7 +65,7 @@
 		// stars
 		CountStarsInLevel ();
 		// ui
-		game.UITimeNumbersText.text = "0:00:00";
+		game.UITimeNumbersText.text = TimerText (0);
 		
 		// current player instance
 		IxdalioPSPlayer.instance.Restart ();
@@ -95,8 +102,9 @@
 		levelTimer = Time.time - timerStart;
 
 		//timer
+		// niceTime stays elapsed time, it is what gets saved
 		niceTime = NiceTime (levelTimer);
-		game.UITimeNumbersText.text = niceTime;
+		game.UITimeNumbersText.text = TimerText (levelTimer);
 		
 		Invoke ("TimeLevel", timerUpdate);
 	}
@@ -108,6 +116,22 @@
 		int hundredths = Mathf.FloorToInt (f*100%100);
 		
 		return System.String.Format ("{0:0}:{1:00}:{2:00}", minutes, seconds, hundredths);
+	}
+	
+	// text for the ui timer: elapsed time, or time left to the goal in countdown mode
+	public string TimerText (float elapsed)
+	{
+		if (!countdown)
+			return NiceTime (elapsed);
+		
+		float remaining = timeGoal - elapsed;
+		
+		// past the goal the timer keeps running, marked as overtime
+		// NiceTime is only ever given a positive value
+		if (remaining < 0)
+			return overtimePrefix + NiceTime (-remaining);
+		
+		return NiceTime (remaining);
 	}
 	
 	public void StopTimer ()
